The filter window gives no sign of which filter is in effect. Clicking Keep Quads after Keep Non Quads silently replaces one with the other, and a click with no selection mode active looks just like one that worked. The window should show, separately for edges and for faces, which filter button was last applied to the current selection mode. Nothing should be shown as chosen in a freshly opened window, or after a click with no active mode. Once that mode has ended or been replaced, the indication should disappear when the user returns to the window. Which filter each button sets must stay as it is.

Every filter handler in this window has the same shape today. It asks whether SelectionMode is null and, if not, writes one constant to SelectionMode.EdgeFilter or SelectionMode.FaceFilter. That is all that happens. The window keeps no record of the choice and changes nothing about itself, so a successful click and an ignored click look identical from the user's side.

The gap matters because the two properties are single values. The five edge handlers all write EdgeFilter and the four face handlers all write FaceFilter, so each click replaces whatever the previous one in its group set. A user who returns to the window after some modelling has to remember which button came last, or click again to be sure.

What I want is one visible mark per group: the edge button and the face button last applied from here. The groups have to be independent, since setting FaceFilter does not touch EdgeFilter. A single "last clicked" mark would wrongly suggest that choosing Keep Quads had cancelled Keep Coplanar.

The mark can be very plain. The handlers already receive the clicked control as sender and ignore it, so I can make that button's text bold and take the weight off the previous one. This needs no names for the buttons and no change to the window's markup. It does assume the senders are buttons with text. They probably are, but that still has to be checked against the markup. If a sender turns out to be something else, the cast gives null, the filter is still set, and simply no mark appears.

I considered reading EdgeFilter and FaceFilter back from the mode and deriving the mark from them. That would also cover a filter set from somewhere else. But these handlers only ever write the properties, and I would need a table from filter values to buttons, which the handlers already express through sender. Recording the button at the moment of the click is smaller and relies on nothing new from the mode. The cost is that the mark means "chosen in this window", so a newly opened window starts with none, even if the mode already carries a filter.

The harder part is that the filter belongs to the mode, not to the window. If the selection mode ends and another one begins, the new mode has not received the value the old one did, and a mark that survives would be a false statement. So I keep the mode that the marks refer to in markedMode and compare it with the current one. When they differ, both marks go, because both filters were set on the earlier mode.

That comparison needs a moment to run. I have no event from the mode to rely on here, so I use two events the window has itself: Activated and PointerEntered. For a small tool window beside the drawing views, the pointer nearly always enters before a click, and Activated covers a return by keyboard. Until one of these happens, an outdated mark can stay on screen, which I accept; polling on a timer would be heavier than the problem deserves. The comparison is by reference, so it supposes that Global hands back the same object for as long as a mode is active. That is probably so, but worth confirming, because otherwise the marks would vanish each time the pointer returns.

The click path performs the same check before it sets anything. Take a user who chose Keep Coplanar under one mode and then clicks Keep Quads under a new mode, with no entry or activation event in between. The bold edge button must be cleared at that point, or the window would claim an edge filter the new mode never got. With the check first, only the face button ends up marked, which is the truth.

As nine handlers need the same sequence, I move it into SetEdgeFilter and SetFaceFilter, and each handler passes sender and its constant. The handlers keep their names and signatures, since the markup probably binds to them by name. The helpers read SelectionMode once into a local, so the null test, the assignment and the remembered mode all concern the same object, where the present lines go through the property once for the test and again for the write.

Here is a concrete run. With a mode active, the user clicks Keep Non Quads and then Keep Quads. Under the present lines FaceFilter goes to FaceSelectionFilter.KeepNonQuads, then to FaceSelectionFilter.KeepQuads, and the window looks the same throughout. Under the new lines FaceFilter takes the same two values in the same order, while the first button turns bold and then returns to normal as the second turns bold. If Keep All follows, EdgeFilter becomes EdgeSelectionFilter.KeepAllCreaseEdges, its button turns bold as well, and the Keep Quads button stays bold.

The second run is a click with no active mode. Today the null test fails and nothing happens at all. Under the new lines still no filter is set, and the clicked button gets no mark, which is itself the useful answer: the click had no effect. Any mark left from an ended mode is removed by the same click. This is why the opening comment can no longer say that a handler does nothing when the mode is null, and I reword it.

Clicking the same button twice deserves a thought as well. MarkButton first clears the weight on the old button and then sets it on the new one, so when both are the same button it ends bold, as it should. I clear with ClearValue rather than writing a normal weight, so that the button falls back to whatever its theme or style supplies. A weight written directly on a button in the markup would be lost this way, though I doubt there is one. Bold text is slightly wider, so a quick look at the layout is sensible.

The rest of the program should notice nothing. The UI callback classes create this window with a parameterless constructor and keep it in GlobalUI.SelectionFiltersWindow, and that constructor keeps its signature and still takes the start position from GlobalCore.UICallback. It only gains the two subscriptions, both to the window's own events, so they do not keep the window alive after it is closed. The one new reference is to the mode, held until the next check finds a different one or the window itself goes away.

A test should pin down the filter values first: each of the nine handlers must still write its own constant and leave the other property alone. Next it should check that a second choice in a group moves the mark, that edge and face marks coexist, and that a click without a mode marks nothing. The last case to cover is the switch of modes: after a filter is chosen under one mode, activating the window under another must leave both groups unmarked, and a direct click under the new mode must leave only the button just clicked in bold.

@@ -1,8 +1,9 @@
 /*
  * A tool window whose buttons set the edge or face selection filter on the global selection
- * command mode, and which can grow a face selection to every face sharing a material. Each handler
- * reads the mode through SelectionMode at click time and does nothing when it is null. On closing,
- * the window clears its registration in GlobalCore.UICallback.
+ * command mode, and which can grow a face selection to every face sharing a material. Each filter
+ * handler reads the mode through SelectionMode at click time and sets no filter when it is null.
+ * The edge button and the face button last applied to the current mode are shown in bold. On
+ * closing, the window clears its registration in GlobalCore.UICallback.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SubCommands;
@@ -23,6 +25,18 @@
     public partial class WpfSelectionFiltersWindow : ApplicationWindow
     {
         /// <summary>
+        /// The buttons shown in bold: the edge and the face filter last chosen in this window, or
+        /// null where none has been chosen for the current mode.
+        /// </summary>
+        private Button markedEdgeButton;
+        private Button markedFaceButton;
+
+        /// <summary>
+        /// The mode that received the marked filters. The marks mean nothing for any other mode.
+        /// </summary>
+        private VPGASubObjectSelectionCmdMode markedMode;
+
+        /// <summary>
         /// This is not cached: each access asks Global again, so a handler always acts on the mode
         /// that is active when the button is clicked.
         /// </summary>
@@ -39,6 +53,11 @@
             // layout.
             Left = GlobalCore.UICallback.NewWindowLeft();
             Top = GlobalCore.UICallback.NewWindowTop();
+
+            // The mode can end or be replaced while the user works elsewhere, so the marks are
+            // checked whenever the user comes back to this window.
+            Activated += (sender, e) => DropStaleMarks(SelectionMode);
+            PointerEntered += (sender, e) => DropStaleMarks(SelectionMode);
         }
 
         /// <summary>
@@ -47,32 +66,27 @@
         /// </summary>
         void KeepCoplanar(object sender, RoutedEventArgs e)
         {
-            if (null != SelectionMode)
-                SelectionMode.EdgeFilter = EdgeSelectionFilter.KeepCoplanarEdges;
+            SetEdgeFilter(sender, EdgeSelectionFilter.KeepCoplanarEdges);
         }
 
         void RemoveCoplanar(object sender, RoutedEventArgs e)
         {
-            if (null != SelectionMode)
-                SelectionMode.EdgeFilter = EdgeSelectionFilter.RemoveCoplanarEdges;
+            SetEdgeFilter(sender, EdgeSelectionFilter.RemoveCoplanarEdges);
         }
 
         void KeepAll(object sender, RoutedEventArgs e)
         {
-            if (null != SelectionMode)
-                SelectionMode.EdgeFilter = EdgeSelectionFilter.KeepAllCreaseEdges;
+            SetEdgeFilter(sender, EdgeSelectionFilter.KeepAllCreaseEdges);
         }
 
         void KeepFull(object sender, RoutedEventArgs e)
         {
-            if (null != SelectionMode)
-                SelectionMode.EdgeFilter = EdgeSelectionFilter.KeepFullCreaseEdges;
+            SetEdgeFilter(sender, EdgeSelectionFilter.KeepFullCreaseEdges);
         }
 
         void KeepPartial(object sender, RoutedEventArgs e)
         {
-            if (null != SelectionMode)
-                SelectionMode.EdgeFilter = EdgeSelectionFilter.KeepPartialCreaseEdges;
+            SetEdgeFilter(sender, EdgeSelectionFilter.KeepPartialCreaseEdges);
         }
 
         /// <summary>
@@ -81,26 +95,22 @@
         /// </summary>
         void KeepQuads(object sender, RoutedEventArgs e)
         {
-            if (null != SelectionMode)
-                SelectionMode.FaceFilter = FaceSelectionFilter.KeepQuads;
+            SetFaceFilter(sender, FaceSelectionFilter.KeepQuads);
         }
 
         void KeepNonQuads(object sender, RoutedEventArgs e)
         {
-            if (null != SelectionMode)
-                SelectionMode.FaceFilter = FaceSelectionFilter.KeepNonQuads;
+            SetFaceFilter(sender, FaceSelectionFilter.KeepNonQuads);
         }
 
         void KeepMoreThan5Sided(object sender, RoutedEventArgs e)
         {
-            if (null != SelectionMode)
-                SelectionMode.FaceFilter = FaceSelectionFilter.KeepMoreThan5Sided;
+            SetFaceFilter(sender, FaceSelectionFilter.KeepMoreThan5Sided);
         }
 
         void KeepWithOpenEdges(object sender, RoutedEventArgs e)
         {
-            if (null != SelectionMode)
-                SelectionMode.FaceFilter = FaceSelectionFilter.KeepWithOpenEdges;
+            SetFaceFilter(sender, FaceSelectionFilter.KeepWithOpenEdges);
         }
 
         void SelectWithinBoundary(object sender, RoutedEventArgs e)
@@ -149,6 +159,64 @@
             Global.RepaintAllViews();
         }
 
+        /// <summary>
+        /// Sets the edge filter on the active mode and marks the button that chose it. With no
+        /// active mode, only outdated marks are removed.
+        /// </summary>
+        void SetEdgeFilter(object sender, EdgeSelectionFilter filter)
+        {
+            VPGASubObjectSelectionCmdMode mode = SelectionMode;
+            DropStaleMarks(mode);
+            if (mode == null)
+                return;
+
+            mode.EdgeFilter = filter;
+            markedMode = mode;
+            MarkButton(ref markedEdgeButton, sender as Button);
+        }
+
+        /// <summary>
+        /// The same for the face filter, whose mark is independent of the edge mark.
+        /// </summary>
+        void SetFaceFilter(object sender, FaceSelectionFilter filter)
+        {
+            VPGASubObjectSelectionCmdMode mode = SelectionMode;
+            DropStaleMarks(mode);
+            if (mode == null)
+                return;
+
+            mode.FaceFilter = filter;
+            markedMode = mode;
+            MarkButton(ref markedFaceButton, sender as Button);
+        }
+
+        /// <summary>
+        /// Removes both marks when they were made for a mode other than the given one.
+        /// </summary>
+        void DropStaleMarks(VPGASubObjectSelectionCmdMode mode)
+        {
+            if (mode == markedMode)
+                return;
+
+            MarkButton(ref markedEdgeButton, null);
+            MarkButton(ref markedFaceButton, null);
+            markedMode = null;
+        }
+
+        /// <summary>
+        /// Moves the bold mark of one filter group to the given button; null only removes it.
+        /// </summary>
+        static void MarkButton(ref Button marked, Button button)
+        {
+            // Clearing the value gives the button back the weight from its style.
+            if (marked != null)
+                marked.ClearValue(Button.FontWeightProperty);
+
+            marked = button;
+            if (marked != null)
+                marked.FontWeight = FontWeight.Bold;
+        }
+
         void OnClosing(object sender, WindowClosingEventArgs e)
         {
             GlobalCore.UICallback.SelectionFiltersWindow = null;
